The treasure shop's refresh buttons can act on terms the player never saw. A click, or an OK on the gold confirmation, uses whatever state applies at that moment. A gold refresh may therefore go out after a free one became available, after the price moved, or for a different library than the one asked about. The token button likewise accepts fewer tokens than a refresh needs. A refresh should go out only if the payment the player chose still applies. Otherwise nothing is sent, the buttons catch up, and an outdated OK must not switch off later confirmations.

The screen has three refresh buttons, and ShowLeftTime decides which one is visible. Free wins when canFreeRefresh is true; otherwise gold shows while refreshTokenCount is below cons_num, and token shows from cons_num upwards. That rule exists only as a nest of SetActive calls, so nothing else can ask which payment currently applies.

The click handlers each follow a looser idea of the same thing. The free handler sends its request with no check at all. The token handler returns only when the bag item is missing or its num is 0, so it accepts any positive count, even one below cons_num. The gold handler tests the VipRefreshTime limit and the ingot balance, but never asks whether a free or token refresh has become available.

This matters more than it first appears, because token and gold refreshes make the same call: RequestTreasureRefresh with mIndex and false. The client never says which of the two it means. The server probably decides from the token count, so the button the player pressed and the currency actually spent can differ. The only protection on this side is making sure the pressed button still matches the state before the call goes out.

For a plain click the mismatch window is narrow, since the countdown repeats and bag changes arrive as events that redraw the library. The gold confirmation is the wide window. The alert can stay open as long as the player likes, and its callback checks nothing except AlertReturnType.OK. It then reads mIndex afresh, clears isShowIngot and sends the request.

Take a library at index 1 with cons_num 5, 3 tokens, refreshGold 50 and times 2, with VipRefreshTime at 10 and enough ingots. The player presses gold and the alert quotes 50. While it is open the countdown runs out and canFreeRefresh turns true. Today, pressing OK sends index 1 with false, a paid refresh at the very moment a free one is offered. With the new lines, the callback finds that the payment is now Free, redraws the buttons, sends nothing, and leaves isShowIngot true.

The second example is the token button. Suppose it was drawn at 5 tokens against cons_num 5, and the count is 3 when the click lands. The present check sees a num of 3, which is neither null nor 0, and sends the same request a gold refresh would send, without any confirmation. Under the new rule, 3 is below 5, so the payment is Gold, the token click is refused, and the gold button takes its place. Its own press then goes through the confirmation as usual.

I solve this by giving the rule one home. GetRefreshMode takes a library and answers Free, Token or Gold with the same comparisons the display uses now. ShowLeftTime sets the buttons from that answer, and CheckRefreshMode compares the answer with the button that was clicked. Patching each handler with its own copy of the conditions would be shorter today, but it would leave four places to keep in step, and handlers drifting away from the display is exactly the present trouble.

I also considered having a mismatched click carry out whichever payment now applies. For a gold click that turns out to be free this sounds helpful, but in the other direction it spends something the player did not choose. Doing nothing beyond calling ShowLeftTime treats every mismatch alike and costs one more press on a button that now tells the truth.

For gold, the limit and balance checks move into CanRefreshWithGold, after the payment check. Their conditions, their order relative to each other and the events they raise stay the same, so a click at the limit still dispatches 100168 and a shortfall still raises GE_Alert_CancelPay. The button handler and the confirmation callback both call it, so an OK given after the ingots were spent elsewhere gets the shortfall response instead of a request.

The callback also has to remember what it asked about. It captures the library index and the quoted refreshGold when the alert opens, and goes ahead only if both still match. The index matters because isShowIngot is meant to be set again on a switch to another library; today a late OK for library 1 while mIndex is 0 would refresh library 0 and clear the flag there too. Whether the alert blocks the tabs underneath is still to be checked, but the comparison is right either way.

When the price differs, I do not open a second alert from inside the callback. The alert may well close itself after the callback returns, which could hide the new one. Leaving isShowIngot set is enough, because the next gold press asks again with the current price. The same doubt applies to the shortfall alert raised from the callback; if it were hidden, nothing would have been spent, and the next press would raise it again.

The display should look the same as before. The free button still hides the countdown label, and the other two payments still show it along with the token count. The times label is still written only when gold is showing; testing the mode replaces reading activeSelf back from the button. I keep the bag check in the token handler, because with a cons_num of 0 the token button can show with no tokens at all, and today such a click does nothing.

One limit remains. Two quick presses before the server replies can both pass, since the client's state has not changed between them. Holding back the second press would need a pending state and a way to release it when the server refuses, which is a separate decision. The comment on isShowIngot does need correcting, though, because pressing OK no longer always clears the flag.

Tests should pin the boundary first: with cons_num 5, 4 tokens give Gold, 5 give Token, and canFreeRefresh gives Free at either count. Next come the confirmation cases: an unchanged offer sends exactly one request with false and clears the flag, while a change to free, to enough tokens, to another price or to another index sends nothing and keeps it set. A cancelled alert should also send nothing. Finally, a stale free or token click should send no request and leave the button matching the current payment visible.

@@ -1,6 +1,7 @@
 /*
  * Drives the treasure shop screen. Tabs pick a treasure library, its items go to an item
- * container, and buttons ask TreasureManager for a free, gold-paid or token-paid refresh. OnEnable
+ * container, and buttons ask TreasureManager for a free, gold-paid or token-paid refresh. One rule
+ * picks the payment, both for the button on show and for a click on that button. OnEnable
  * registers event listeners, a repeating countdown and a timer, and OnDisable removes them again.
  * Server replies and bag or role changes arrive as events, which re-request or redraw the library
  * held in mIndex.
@@ -34,10 +35,20 @@
 
 
     /// <summary>
-    /// While true, a gold refresh first asks for confirmation. Confirming clears it, and OnEnable
-    /// or a switch to another library sets it again.
+    /// While true, a gold refresh first asks for confirmation. Confirming an offer that still
+    /// stands clears it, and OnEnable or a switch to another library sets it again.
     /// </summary>
     private bool isShowIngot = true;
+
+    /// <summary>
+    /// How the next refresh of a library is paid for.
+    /// </summary>
+    private enum RefreshMode
+    {
+        Free,
+        Token,
+        Gold
+    }
 
     void Start()
     {
@@ -170,6 +181,35 @@
         }
     }
 
+    /// <summary>
+    /// Payment that the next refresh of the library takes: free when available, otherwise tokens
+    /// once they reach cons_num, otherwise gold.
+    /// </summary>
+    private RefreshMode GetRefreshMode(TreasureLibrary library)
+    {
+        if (library.canFreeRefresh)
+        {
+            return RefreshMode.Free;
+        }
+
+        return library.refreshTokenCount >= library.marketConfig.cons_num ? RefreshMode.Token : RefreshMode.Gold;
+    }
+
+    /// <summary>
+    /// True while the payment the player chose still applies to the library on show. Otherwise the
+    /// buttons are redrawn, so that the player sees the current payment before choosing again.
+    /// </summary>
+    private bool CheckRefreshMode(RefreshMode chosenMode)
+    {
+        if (GetRefreshMode(TreasureManager.msInst.getTreasureLib(mIndex)) == chosenMode)
+        {
+            return true;
+        }
+
+        ShowLeftTime();
+        return false;
+    }
+
     void ShowLeftTime()
     {
         if (gameObject.activeInHierarchy == false)
@@ -178,36 +218,35 @@
         }
 
         TreasureLibrary library = TreasureManager.msInst.getTreasureLib(mIndex);
-        // Exactly one refresh button shows. Free shows when available; otherwise gold shows while
-        // tokens are below cons_num, and token shows once they reach it. With cons_num 5 and 3
+        // Exactly one refresh button shows, the one for the current payment. With cons_num 5 and 3
         // tokens, gold shows and the label reads (3/5).
-        if (library.canFreeRefresh)
-        {
-            freeRefreshBtn.gameObject.SetActive(true);
-            leftTimeObj.gameObject.SetActive(false);
-            goldRefreshBtn.gameObject.SetActive(false);
-            tokenRefreshBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            freeRefreshBtn.gameObject.SetActive(false);
-
-            leftTimeObj.gameObject.SetActive(true);
+        RefreshMode mode = GetRefreshMode(library);
+        freeRefreshBtn.gameObject.SetActive(mode == RefreshMode.Free);
+        tokenRefreshBtn.gameObject.SetActive(mode == RefreshMode.Token);
+        goldRefreshBtn.gameObject.SetActive(mode == RefreshMode.Gold);
+        leftTimeObj.gameObject.SetActive(mode != RefreshMode.Free);
+
+        if (mode != RefreshMode.Free)
+        {
             leftTimeObj.text = library.leftTime;
-            int refreshTokenCount = library.refreshTokenCount;
-            materialItemUi.numLabel.text = "(" + refreshTokenCount + "/" + library.marketConfig.cons_num + ")";
-            goldRefreshBtn.gameObject.SetActive(refreshTokenCount < library.marketConfig.cons_num);
-            if (goldRefreshBtn.gameObject.activeSelf)
-            {
-                materialItemUi1.numLabel.text = TreasureManager.msInst.getTreasureLib(mIndex).times + "/" + TreasureManager.msInst.VipRefreshTime;
-            }
-
-            tokenRefreshBtn.gameObject.SetActive(refreshTokenCount >= library.marketConfig.cons_num);
+            materialItemUi.numLabel.text = "(" + library.refreshTokenCount + "/" + library.marketConfig.cons_num + ")";
+        }
+
+        if (mode == RefreshMode.Gold)
+        {
+            materialItemUi1.numLabel.text = library.times + "/" + TreasureManager.msInst.VipRefreshTime;
         }
     }
 
     private void tokenRefreshBtnClick()
     {
+        // Token and gold refreshes send the same request, so a click on an outdated button must
+        // not get through.
+        if (!CheckRefreshMode(RefreshMode.Token))
+        {
+            return;
+        }
+
         BagItem bagItem = BagManager.msInst.GetSpcialItemById(EItemSpecialId.RefreshToken);
         if (bagItem == null || bagItem.num == 0)
         {
@@ -217,32 +256,57 @@
         TreasureManager.msInst.RequestTreasureRefresh(mIndex, false);
     }
 
-    private void goldRefreshBtnClick()
-    {
+    /// <summary>
+    /// True when a gold refresh of the library on show may be sent. It is asked on the click and
+    /// again when the player confirms.
+    /// </summary>
+    private bool CanRefreshWithGold()
+    {
+        if (!CheckRefreshMode(RefreshMode.Gold))
+        {
+            return false;
+        }
+
         // Gold refreshes stop after VipRefreshTime uses. A shortfall of ingots raises the
         // pay-cancel alert instead of sending a request.
         if (TreasureManager.msInst.getTreasureLib(mIndex).times >= TreasureManager.msInst.VipRefreshTime)
         {
             Events.msInst.DispatchEvent(enumGameEvent.GE_Alert_Msg, 100168);
-            return;
+            return false;
         }
 
         if (TreasureManager.msInst.getTreasureLib(mIndex).refreshGold > BagManager.msInst.GetIngotNum())
         {
             Events.msInst.DispatchEvent(enumGameEvent.GE_Alert_CancelPay, null);
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    private void goldRefreshBtnClick()
+    {
+        if (!CanRefreshWithGold())
+        {
+            return;
+        }
 
         if (isShowIngot)
         {
             TreasureLibrary refreshLibrary = TreasureManager.msInst.getTreasureLib(mIndex);
+            int askedIndex = mIndex;
+            var askedGold = refreshLibrary.refreshGold;
             UiTransmit.msInst.GetAlertUi().Show(
                 AlertType.CANCELANDOK,
                 Utility.GetFormatString(300069, refreshLibrary.refreshGold + Utility.getDescFromDef(200027), refreshLibrary.times + "/" + TreasureManager.msInst.VipRefreshTime),
                 (rtnType) =>
                 {
-                    if (rtnType == AlertReturnType.OK)
+                    // The state can move on while the alert is open, so OK only counts for the
+                    // library and price that were asked about. Otherwise the next click asks again.
+                    if (rtnType == AlertReturnType.OK
+                        && mIndex == askedIndex
+                        && CanRefreshWithGold()
+                        && TreasureManager.msInst.getTreasureLib(mIndex).refreshGold == askedGold)
                     {
                         isShowIngot = false;
                         TreasureManager.msInst.RequestTreasureRefresh(mIndex, false);
@@ -257,6 +321,11 @@
 
     private void freeRefreshBtnClick()
     {
+        if (!CheckRefreshMode(RefreshMode.Free))
+        {
+            return;
+        }
+
         TreasureManager.msInst.RequestTreasureRefresh(mIndex, true);
     }
 
